Shifting stock today requires typing both bags and weight, and a blank weight is rejected as not positive. Operators usually know only how many bags are moving. When the weight is left blank, the page should work it out from the source godown's current weight per bag. Moving every bag should carry the full remaining weight, so no stray fraction is left behind.

Right now `btnShift_Click` parses `txtShiftWeight` with `decimal.TryParse`. Empty or unparsable text falls back to 0. The check `shiftBags <= 0 || shiftWeight <= 0` then stops the shift with "Please allocate positive Shift Bags and Weight quantities boss!". A weight is mandatory even though the source row's `TotalBags` and `TotalWeight` are read a few lines later inside the transaction. Those two values are exactly what a sensible default needs. The operator already sees them in the available-stock boxes and would have to do the division by hand.

I want a blank weight box to mean "derive it". Before the transaction I record whether the trimmed text is empty, and let the positive check skip the weight in that case only. Text that is present but unparsable, or zero or negative, is still rejected as today. The derivation itself has to happen after `chkCmd` has filled `currentBags` and `currentWeight`. It belongs inside the same transaction, so the figure comes from the balance the update is checked against, not from the possibly stale `txtAvailableWeight` box. Reading that textbox instead would be simpler, but it is only refreshed on dropdown changes and could disagree with the row the transaction locks.

The rule is as follows. When `shiftBags >= currentBags`, the weight is the whole `currentWeight`. A full move then empties both columns, and rounding never leaves a few hundredths behind. Otherwise it is `currentWeight * shiftBags / currentBags` rounded to two places, which matches the `0.00` format the page already uses for weights. If `currentBags` is 0 or less, I skip the division. `shiftWeight` stays 0, and the existing insufficient-stock check already refuses, because `shiftBags` is positive and so exceeds `currentBags`. A source row with bags but zero weight would derive 0. I refuse that with the same positive-quantity message and roll back before returning, just like the existing early return. The derived value is written back into `txtShiftWeight`. On a later failure the operator then sees what was attempted. On success `ClearFields` empties it as before.

Examples with a source row of 40 bags and 2000.00. A request for 10 bags with a blank weight is refused today. Under the new lines it records and moves 500.00. With 3 bags and 100.00 on hand, shifting 1 bag derives 33.33, and shifting all 3 derives exactly 100.00. An explicit weight such as 480 behaves exactly as now.

Tests should cover several cases. A blank weight must produce the proportional figure in both the StockShift row and the StockMaster debit and credit. A full-bag move must zero the source weight. A blank weight against a missing source row must still give the insufficient-stock message. An entered weight of 0 must still be rejected.

@@ -139,9 +139,12 @@
             int fromGodownId = Convert.ToInt32(ddlFrom.SelectedValue);
             int toGodownId = Convert.ToInt32(ddlTo.SelectedValue);
 
-            // Text that does not parse becomes 0, which the positive check below rejects.
+            // Text that does not parse becomes 0, which the positive check below rejects. A blank
+            // weight is allowed: it is derived from the source stock's weight per bag once the
+            // balance has been read inside the transaction.
             int shiftBags = int.TryParse(txtShiftBags.Text.Trim(), out int b) ? b : 0;
-            decimal shiftWeight = decimal.TryParse(txtShiftWeight.Text.Trim(), out decimal w) ? w : 0;
+            bool autoWeight = txtShiftWeight.Text.Trim() == "";
+            decimal shiftWeight = autoWeight ? 0 : (decimal.TryParse(txtShiftWeight.Text.Trim(), out decimal w) ? w : 0);
 
             if (fromGodownId == toGodownId)
             {
@@ -149,7 +152,7 @@
                 return;
             }
 
-            if (shiftBags <= 0 || shiftWeight <= 0)
+            if (shiftBags <= 0 || (!autoWeight && shiftWeight <= 0))
             {
                 ShowMsg("Please allocate positive Shift Bags and Weight quantities boss!");
                 return;
@@ -183,6 +186,22 @@
                             currentBags = Convert.ToInt32(dr["TotalBags"]);
                             currentWeight = Convert.ToDecimal(dr["TotalWeight"]);
                         }
+                    }
+
+                    // A blank weight follows the source's average weight per bag, rounded to 2
+                    // places. Moving every bag takes the whole weight so no fraction is left behind.
+                    if (autoWeight && currentBags > 0)
+                    {
+                        shiftWeight = shiftBags >= currentBags
+                            ? currentWeight
+                            : Math.Round(currentWeight * shiftBags / currentBags, 2);
+                        if (shiftWeight <= 0)
+                        {
+                            ShowMsg("Please allocate positive Shift Bags and Weight quantities boss!");
+                            tran.Rollback();
+                            return;
+                        }
+                        txtShiftWeight.Text = shiftWeight.ToString("0.00");
                     }
 
                     // With no source row, both balances stay 0 and any positive request is
